Device parses the version 1 vendor data but leaves part of it unused. Field 2, the product id, is never read, so the stored product id stays at a placeholder marked as bad. The firmware version is only available as display text, so callers cannot tell whether a unit's firmware is older or newer than a given release. The parse result is thrown away, so callers cannot tell fully identified units from partly identified ones. Callers should be able to read a validated product id, a comparable firmware version, a minimum-firmware check, and whether identification succeeded.

Today the constructor stores the vendor id, vendor Guid and ADDP info and then calls ParseVendorData. The comment above that call says the success result is not kept and that callers should look at DeviceInfoFlags instead. ParseVendorData splits the NUL-trimmed vendor data on 0x1F. When field 0 is 1, it hands the fields to ParseVendorData_V1, which reads the digi model, the major and minor version, the revision and the build. The index constants include VENDORDATA_V1_PRODUCTID at 2, but no code reads it. The m_productID field keeps its initial 0, and its own comment marks that value as bad.

There are three gaps, and they are all parts of one missing feature: the device's identity from its vendor data is only partly available. First, the product id is lost. Second, the firmware version exists only as text from GetVersion. That text is formatted for display, with the minor number padded to at least two digits and the revision added after a dash, so callers cannot order it. Third, the boolean that ParseVendorData works out so carefully is thrown away. A caller cannot tell a unit whose vendor data parsed cleanly from one that returned six fields or a garbled major version. The only thing it can do is reassemble that answer from individual flags.

I start with the product id. I make m_productID an int? that starts as null, so "not reported" can never be mistaken for a real value. Zero was already marked as bad, so I keep that meaning: only a positive integer counts as a product id. ParseVendorData_V1 gets a block for VENDORDATA_V1_PRODUCTID, placed between the model block and the major version block so the fields are handled in index order. It uses int.TryParse and stores the value only when parsing succeeds and the result is above zero. In any other case it sets m_productID to null and clears requestedFieldsLoaded, as the major and minor blocks do for their own failures. The comment at the top of ParseVendorData_V1 still holds, because the product id is one more numeric field that makes the result false when it is unusable.

I do not use a new DeviceInfoFlags member to mark the product id as loaded. That enum belongs to the rest of the program, and I do not want to widen it for this. A nullable property carries the same information by itself: null means missing or invalid. ParseVendorData resets the model and the flags at its start, so I also reset m_productID to null there. The parse then starts from a clean state no matter what ran before it.

For the firmware version, I add a private GetFirmwareVersion helper next to GetVersion and GetBuild, following the same pattern as those helpers. It returns a System.Version built from m_versionMajor and m_versionMinor, but only when both the VersionMajor and VersionMinor flags are set. Otherwise it returns null. I check those two flags on purpose rather than the Version flag that GetVersion uses. A numeric version needs exactly the two numbers, and it should not depend on whether a revision string was present. The revision and the build are free text, so they have no part in ordering.

The type is written as System.Version everywhere. Inside this class, the bare name Version is also the existing string property, though in a type position C# looks only for types, so the bare name would still bind to System.Version. The file already writes System.Net.IPAddress out in full, because System.Net is not imported, so the full name fits the existing style.

I considered parsing the text that GetVersion returns, and I rejected it. That text pads the minor number and appends the revision. Turning it back into numbers would mean undoing a format that exists only for display. The raw ushort fields are already there and are validated by the flags, so I read them directly.

On top of the helper I expose a public FirmwareVersion property and an IsFirmwareAtLeast(major, minor) method. The method returns false when the version is unknown. A caller asking "is this unit new enough for feature X" gets a cautious answer for a unit that did not report its version, and that is what an update or settings dialog would want. The method compares with the >= operator on System.Version. Versions built from two parts have equal build and revision components on both sides, so the comparison depends only on major and then minor. Negative arguments make the System.Version constructor throw, and I note that in the documentation.

For the parse result, the constructor now stores the return value of ParseVendorData in a new m_vendorDataLoaded field, and a VendorDataLoaded property exposes it. The constructor comment said the result is not kept, which will be false, so I rewrite it. The new comment says the result is kept and that DeviceInfoFlags still reports which individual fields were read. The property's meaning follows ParseVendorData exactly. It is true when the R1 Guid alone identified the model and there was no usable V1 data. It is also true when V1 data with exactly seven fields parsed without any failure. A failed V1 parse makes it false even on an R1 device, because the V1 result replaces the earlier true. I describe that in the property documentation instead of hiding it.

Copy builds a new Device from the same inputs and parses again. The copy therefore ends up with the same product id, firmware version and VendorDataLoaded value without any extra work. This matters for the restore-defaults dialog, which hands a copy to its worker thread.

Here is an example. Take vendor data "1", "7", "42", "2", "5", "b", "1234", joined by 0x1F, where 7 stands for whatever number the unit reports for its model. Today the model comes from field 1, Version gives "2.05-b", Build gives "1234", and the 42 is ignored, so m_productID stays 0. The method returns true, but the result is dropped. With the new code, Version and Build are unchanged, ProductID is 42, and FirmwareVersion is 2.5. IsFirmwareAtLeast(2, 3) is true and IsFirmwareAtLeast(3, 0) is false. VendorDataLoaded is true, provided the model number is one that DigiModel defines. If the model number is not defined, the existing model block already makes the result false.

A second example uses the same data with "x" in field 2. Today nothing notices the bad field. With the new code, ProductID is null and VendorDataLoaded is false, while the model, Version, Build and every flag are the same as before. The result reports the failure without hiding the fields that did parse. A product id of "0" or "-3" gives the same outcome.

Some edge cases remain. Data with only three fields ("1", model, "42") gives ProductID 42 but a null FirmwareVersion, because the major and minor flags are never set. VendorDataLoaded is false because the field count is not seven. Data whose field 0 is not 1 leaves ProductID null and FirmwareVersion null. Nothing that exists today changes in behaviour: Version, Build, Model, DeviceModel, DeviceInfoFlags, equality and the network properties all give what they gave before.

Tests should pin down the seven-field example above, including ProductID, FirmwareVersion, both IsFirmwareAtLeast answers and VendorDataLoaded. They should check that non-numeric, zero and negative product ids give null and a false VendorDataLoaded while Version stays "2.05-b". They should cover an R1 Guid with no vendor data, which gives VendorDataLoaded true, a null ProductID and a null FirmwareVersion. They should also check a minor version of 123, where the ordering is numeric and 2.123 counts as at least 2.5. Finally, they should confirm that Copy preserves all three new values.

@@ -18,6 +18,7 @@
 		private uint m_vendorID;
 		private Guid m_vendorGuid;
 		private AddpDeviceInfo m_info;
+		private bool m_vendorDataLoaded = false;
 
 		private DeviceInfoFlags m_deviceInfoFlags = DeviceInfoFlags.None;
 
@@ -25,7 +26,7 @@
 		private DigiModel m_digiModel = DigiModel.Invalid;
 		
 		//Device A and B specific data fields
-		private int m_productID = 0; // BAD VALUE
+		private int? m_productID = null; // null until a valid (positive) product id is parsed
 		private ushort m_versionMajor = 0;
 		private ushort m_versionMinor = 0;
 		private string m_versionRevision = "";
@@ -43,9 +44,9 @@
 			m_vendorGuid = vendorGuid;
 			m_info = info;
 
-			// Parsing runs on construction; its success result is not kept, so callers inspect
-			// DeviceInfoFlags instead.
-			ParseVendorData();
+			// Parsing runs on construction; its success result is kept and exposed through
+			// VendorDataLoaded, while DeviceInfoFlags still tells which single fields were read.
+			m_vendorDataLoaded = ParseVendorData();
 		}
 
 		///<summary>
@@ -94,6 +95,20 @@
 		}
 
 		///<summary>
+		///Helper to get the numeric firmware version
+		///</summary>
+		///<return>Major and minor version, or null when either of them was not parsed</return>
+		private System.Version GetFirmwareVersion()
+		{
+			if (m_deviceInfoFlags.HasFlag(DeviceInfoFlags.VersionMajor) && m_deviceInfoFlags.HasFlag(DeviceInfoFlags.VersionMinor))
+			{
+				// The revision and build strings are free text and take no part in ordering.
+				return new System.Version(m_versionMajor, m_versionMinor);
+			}
+			return null;
+		}
+
+		///<summary>
 		///Helper to parse the vendor data provided for the heathnet device
 		///</summary>
 		///<return>Returns true if the data is parsed and all or some fields are available</return>
@@ -104,6 +119,7 @@
 			//Determine if this is an A or B Unit
 			m_digiModel = DigiModel.Invalid;
 			m_deviceInfoFlags = DeviceInfoFlags.None; // RESET
+			m_productID = null;
 
 			// The R1 Guid alone marks the device as model A. A V1 vendor-data model field parsed
 			// below can override this.
@@ -177,6 +193,22 @@
                 }
             }
 
+			if (fields.Length > VENDORDATA_V1_PRODUCTID)
+			{
+				// The product id must be a positive whole number; zero and negative values are
+				// treated as not reported.
+				int productID;
+				if (int.TryParse(fields[VENDORDATA_V1_PRODUCTID], out productID) && productID > 0)
+				{
+					m_productID = productID;
+				}
+				else
+				{
+					m_productID = null;
+					requestedFieldsLoaded = false;
+				}
+			}
+
 			if (fields.Length > VENDORDATA_V1_VERSIONMAJOR)
 			{
 				// TryParse writes 0 on failure; the reset in the else branch repeats that
@@ -344,6 +376,39 @@
 		///</summary>
 		///<return>Build as a string</return>
 		public string Build { get { return GetBuild(); } }
+
+		///<summary>
+		///Gets the product id from the vendor data
+		///</summary>
+		///<return>Product id, or null when it was not reported or is not a positive number</return>
+		public int? ProductID { get { return m_productID; } }
+
+		///<summary>
+		///Indicates whether the device was identified: true when the R1 Guid alone named the
+		///model, or when version 1 vendor data with all 7 fields parsed without a failure.
+		///A failed version 1 parse makes this false even for an R1 device.
+		///</summary>
+		public bool VendorDataLoaded { get { return m_vendorDataLoaded; } }
+
+		///<summary>
+		///Gets the firmware version as a comparable major.minor value
+		///</summary>
+		///<return>Firmware version, or null when major or minor was not parsed</return>
+		public System.Version FirmwareVersion { get { return GetFirmwareVersion(); } }
+
+		///<summary>
+		///Checks whether the device firmware is at least the given major.minor version
+		///</summary>
+		///<param name="major">required major version, must not be negative</param>
+		///<param name="minor">required minor version, must not be negative</param>
+		///<return>True if the firmware version is known and not older; false when it is unknown</return>
+		public bool IsFirmwareAtLeast(int major, int minor)
+		{
+			System.Version firmware = GetFirmwareVersion();
+			if (firmware == null) return false;
+
+			return firmware >= new System.Version(major, minor);
+		}
 
 		public static string Password { get { return Math.Round(Math.PI, 7).ToString().Replace(".", ""); } }
 
